When the store picks the next open stoppage for a unit, a planned stoppage always comes before an unplanned one, even when it has used far more time than was planned for it. A short planned break that nobody closes therefore hides an urgent breakdown for as long as it stays open. Sites should be able to opt in to a limit, with some leeway of their choosing, after which an overrun planned stoppage competes on priority and start time only. A negative leeway should be rejected. Without opting in, the choice must stay as it is today.

GetNextStoppageAsync takes the open stoppages of one unit and sorts them by IsPlanned descending, then by Priority descending, then by StartedOnUtc. The first key is absolute: as long as one planned stoppage is open, no unplanned one can be returned, whatever its priority. That is sensible while the plan holds. It stops being sensible once the planned time is gone, because what keeps the unit down is then no longer the plan. The entity carries both PlannedDurationMilliseconds and UsedPlannedDurationMilliseconds, so the information needed to tell the two situations apart is already in the row, but the ordering never looks at it.

Take a planned stoppage with priority 1, a planned duration of 1,800,000 ms and 2,400,000 ms used, next to an unplanned stoppage with priority 5. Today the keys are true and false, so the planned one is returned and priority is never compared. With a tolerance of five minutes, the limit is 1,800,000 plus 300,000, which is 2,100,000. The used time is past that, so both first keys are false, priority decides, and the unplanned stoppage is returned. If the used time were 1,900,000 ms, the planned one would still be within the limit and would still win.

I want this to be opt-in, because which stoppage is current probably feeds into how downtime is classified, and a silent change there would be unwelcome. The store is registered through a factory that calls the constructor with only the database configuration, so an optional constructor argument keeps that call compiling and gives it the present ordering. Adding a parameter to GetNextStoppageAsync itself would be worse: the class implements IStoppageDataStore, and a changed signature would no longer satisfy the interface. It is also a site-wide policy rather than something each call should decide.

A plain on/off switch would be the smaller option, but I prefer a TimeSpan. The used duration is probably brought up to date in steps rather than continuously, and people do run a few minutes over a planned break. A tolerance covers both, and TimeSpan.Zero still expresses the strict rule. Null means the feature is off. A negative value would demote a planned stoppage before its time is used up, which contradicts the purpose, so the constructor throws ArgumentOutOfRangeException for it. I convert to whole milliseconds once, since that is the unit of the columns being compared.

Another tempting approach is to filter overrun planned stoppages out of the query. That goes too far: if the overrun one is the only open stoppage, the unit is still stopped and the method has to return it. Changing only the first sort key avoids that. The row stays in the candidate set and loses nothing but its head start, and it can still win on priority, or on an earlier start when priorities are equal.

Some planned stoppages may have no duration recorded, either as zero or as null if the column allows it. There is no limit to exceed in that case, so I only treat a stoppage as overrun when the planned duration is greater than zero. I write the key as a conditional that falls through to IsPlanned rather than as a negated condition, because a negated comparison involving a null can come out as unknown in SQL and would then demote the row by accident. The boundary is inclusive: at exactly the planned time plus the tolerance, the stoppage counts as overrun.

The first key moves into a small helper that returns an ordered query, so the two later keys chain on as before. When no tolerance is set, the helper orders by IsPlanned alone, which leaves the default query with the same three keys. The comment above the query says planned ones always come first, so it needs to mention the exception, and the header summary should mention the option too.

Tests should pin down the default order with an overrun planned stoppage present, the demotion in the example above, the case just under the limit and the one exactly on it, a planned stoppage with no duration, a lone overrun stoppage still being returned, and the rejected negative value. They should run against a real relational provider, because the translation of the conditional is part of what matters. One thing still has to be checked before a site turns this on: that whatever maintains UsedPlannedDurationMilliseconds updates it while the stoppage is open, since otherwise the limit is never reached.

@@ -5,6 +5,8 @@
  * tracked state is kept between calls. Read methods run no-tracking queries scoped by tenant,
  * instance and unit, where "unfinished" means EndedOnUtc is null. Update methods load a tracked
  * row, copy the DTO onto it and, once it has an end time, set Sync and Purge before saving.
+ * An optional overrun tolerance decides when an open planned stoppage stops outranking unplanned
+ * ones in GetNextStoppageAsync.
  */
 using AutoMapper;
 using Lorvilio.Mes.Model.Stores;
@@ -29,9 +31,27 @@
     /// </summary>
     private readonly GuidGenerator _guidGen;
 
-    public DbMesStoppageDataStore(MesDbConfig dbConfig)
-    {
+    /// <summary>
+    /// Time a planned stoppage may run past its planned duration before it loses its precedence;
+    /// null means it never does.
+    /// </summary>
+    private readonly long? _plannedOverrunToleranceMs;
+
+    /// <param name="dbConfig">Provider and connection string of the database.</param>
+    /// <param name="plannedOverrunTolerance">
+    /// When given, a planned stoppage that has used its planned duration plus this time is ranked
+    /// like an unplanned one. When omitted, planned stoppages always rank first.
+    /// </param>
+    public DbMesStoppageDataStore(MesDbConfig dbConfig, TimeSpan? plannedOverrunTolerance = null)
+    {
+        if (plannedOverrunTolerance < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(plannedOverrunTolerance), plannedOverrunTolerance,
+                "The overrun tolerance cannot be negative.");
+        }
+
         _dbConfig = dbConfig;
+        _plannedOverrunToleranceMs = (long?)plannedOverrunTolerance?.TotalMilliseconds;
         // The mapper comes from a process-wide provider instead of the constructor, so every store
         // instance shares one mapping configuration.
         _mapper = MapperProvider.Instance.Mapper;
@@ -46,6 +66,23 @@
     /// each call stands alone.
     /// </summary>
     private MesDbContext CreateDb() => new(_dbConfig.Provider, _dbConfig.ConnectionString);
+
+    /// <summary>
+    /// Puts planned stoppages first, except those past their planned duration when a tolerance is set.
+    /// </summary>
+    private IOrderedQueryable<MesStoppageEntity> OrderByPlannedFirst(IQueryable<MesStoppageEntity> stoppages)
+    {
+        if (_plannedOverrunToleranceMs is not { } toleranceMs)
+            return stoppages.OrderByDescending(x => x.IsPlanned);
+
+        // Without a planned duration there is nothing to overrun, so such a stoppage keeps its rank.
+        return stoppages.OrderByDescending(x =>
+            x.PlannedDurationMilliseconds > 0 &&
+            x.UsedPlannedDurationMilliseconds >= x.PlannedDurationMilliseconds + toleranceMs
+                ? false
+                : x.IsPlanned);
+    }
+
     // MesStoppageDto
     public async Task<MesStoppageDto> GetUnfinishedStoppageAsync(MesStoppageGetUnfinishedDto input,
         CancellationToken cancellationToken = default)
@@ -83,13 +120,14 @@
         // Open stoppages of the unit are ranked with planned ones first (true sorts above false
         // when descending), then by highest Priority, then by earliest start; for example a
         // planned stoppage with priority 1 comes before an unplanned one with priority 5, and
-        // among two equal ones the older wins.
-        var dbStoppage = await db.Stoppages.AsNoTracking()
+        // among two equal ones the older wins. With an overrun tolerance configured, a planned
+        // stoppage past its limit counts as unplanned here but can still be returned.
+        var openStoppages = db.Stoppages.AsNoTracking()
             .Where(x => x.TenantId == input.TenantId)
             .Where(x => x.InstanceId == input.InstanceId)
             .Where(x => x.UnitUid == input.UnitUid)
-            .Where(x => x.EndedOnUtc == null)
-            .OrderByDescending(x => x.IsPlanned)
+            .Where(x => x.EndedOnUtc == null);
+        var dbStoppage = await OrderByPlannedFirst(openStoppages)
             .ThenByDescending(x => x.Priority)
             .ThenBy(x => x.StartedOnUtc)
             .Skip(0).Take(1)
